RemoteCollectionToCreateSyncJob can leave a remote collection that the local one knows nothing about. If the user stops the job just after the service has created the collection, or the local write fails, the returned synch data is lost, and running the job again creates a second remote collection. The time stored locally can also differ from the one sent.

One job should create its collection once, finish an interrupted link on the next run, and do neither again once linked. A stop request arriving after creation should take effect after the local write. The stored time must match the sent one.

The job has two effects that belong together: it creates a collection on the service, and it records the returned synch data on the local collection. Today DoWorkInternal holds that data only in the local variable updateSynchData. Between the two effects sits a CheckUserRequest call. Anything that leaves the method after RetryOnExceptionType returns and before UpdateLocalCollection completes throws away the only link this job has to what it has just made remotely.

The CheckUserRequest in the middle is the easiest way to get there. I have not confirmed how it stops a job, but it is probably by throwing, since its result is not used and nothing after it tests for a stop. A user who cancels while the service call is in flight can then have the request honoured at exactly the worst point. The remote collection exists, the local row has no synch data, and the job remembers nothing.

A failing local write has the same outcome without any user action. If UpdateCollectionWithSynchData throws, the exception leaves DoWorkInternal and the data goes with it. A second run of the same job starts at the top, reads the collection again and asks the service for another one. Nothing in the method distinguishes a first run from a run that follows a successful creation.

Take local collection 42 as an example. On the first run the service returns synch data A and the local write throws. On the second run the present lines call GetLocalCollectionInfo again, create another remote collection and receive synch data B, which ends up on the row. A is orphaned. With the new lines the first run leaves A in m_createdSynchData, the second run finds it there, skips the creation block and passes A to UpdateLocalCollection. There is one remote collection and the row points to it.

There is a quieter problem with the snapshot time. GetLocalCollectionInfo reads CollectionSnapshotTimestamp twice, once for CreationDate and once for ModifiedDate, and UpdateLocalCollection reads it a third time after the network call. The comments speak of one and the same snapshot time, but that is only true if the session's value does not move in between. A service call with up to three attempts leaves plenty of room for it to move.

With values: suppose the snapshot is 10:00 UTC when the data is read, and 10:05 by the time the service answers. The present code sends 10:00 as both dates and stores 10:05 on the local row. A rename made at 10:03 was never sent, yet the row is stamped later than the rename, so a later comparison probably treats it as already synchronized. The new lines send 10:00 and store 10:00. This matters more once a run can be resumed, because the gap between sending and storing can then span two runs.

The core of the solution is to let the job remember how far it has come. I keep the returned synch data in a field, a flag that says the local collection has been linked, and the snapshot time that went out with the request. DoWorkInternal then asks two questions: is there already a created collection, and is it already linked? Each stage runs only if its answer is no. The flag is set after UpdateLocalCollection returns, so a failure inside that method leaves the link stage open for the next run.

I also remove the check between the two stages, and do not rely on the kept data alone. Kept data helps only if the same job object runs again. A cancelled job may well be discarded, and then the orphan would remain. The local write is short compared with the service call, so finishing it first costs the user little, and the CheckUserRequest that already follows it still honours the request. The check before creation stays where it is, since stopping there leaves nothing behind.

The alternative the code itself suggests is to put the local write inside the delegate given to RetryOnExceptionType, so that both effects are retried as one. That would make things worse: a network exception raised after creation would repeat the creation too. Deleting the remote collection when the link fails is another thought, but it needs a service operation I have no evidence of here, and a compensating call can fail just as the first one can.

The linked flag could look superfluous next to the kept data, but the last CheckUserRequest makes it useful. If a stop request is honoured there, both effects are complete although the run did not end normally. Without the flag a rerun would write the row again, and if I cleared the kept data instead, it would create another collection. With the flag the rerun only passes through to the final check. This also changes what a rerun of a fully finished job does: today it creates another collection, afterwards it does nothing further.

UpdateLocalCollection is protected and keeps its signature, because a derived class may call it. If such a caller has never gone through GetLocalCollectionInfo there is no sent time to use, so the field is nullable and the method falls back to the session's current snapshot time, which is what it uses today. GetLocalCollectionInfo likewise keeps its signature and return type. It now remembers the time as a side effect, which I state in a comment because the name does not suggest it.

Within that method I read the time before the name and description. If the collection changes while the data is being assembled, an earlier stamp errs in the safe direction. A run that fails before creation reads everything afresh next time, and the sent time is overwritten together with the data it belongs to. Only after a successful creation does it stay fixed, since the reading code is no longer reached.

Some limits remain. The state lives in the job object, so it does not survive a restart, and SynchronizationJobFactory constructs jobs with new, so whether a failed job is run again or replaced by a fresh one still has to be checked. A fresh job for the same collection would create again. A request whose answer never arrives can also leave a collection behind, and nothing kept on this side can cure that. RemoteId still returns -1; I only correct its comment, because the job now holds the service's data without reading an id from it. The summary at the top of the file needs the same care, since it says the user check runs between all stages.

A test should pin down three things. First, when the local write throws once, two runs make one service call and both write attempts receive the same synch data. Second, a stop request raised during the service call still ends with the local row written. Third, when the session's snapshot time moves from 10:00 to 10:05 during the call, the row receives 10:00, equal to the dates sent. One more run after completion should make neither a service call nor a local write.

@@ -2,8 +2,10 @@
  * Creates a remote copy of a local collection as a synchronization job. DoWorkInternal reads the
  * local collection's name and description and stamps them with the library session's collection
  * snapshot time. It then sends them to the web service under the current user's personal channel
- * and writes the returned synch data back to the local collection. CheckUserRequest is called
- * between these stages. The asynchronous service call is made blocking through
+ * and writes the returned synch data back to the local collection. The returned data is kept on
+ * the job, so a run that stops after the creation is finished by the next run without creating a
+ * second remote collection. CheckUserRequest is called before the creation and after the local
+ * write, but not between the two. The asynchronous service call is made blocking through
  * ResetAsyncCallResponse, WaitAsyncCallResponse and AcknowledgeAsyncCallResponse, and any error
  * the completion handler captures is rethrown on the calling thread.
  */
@@ -35,6 +37,24 @@
 		/// </summary>
 		private PICollection m_collection;
 
+		/// <summary>
+		/// Snapshot time (UTC) sent with the collection data. Null until GetLocalCollectionInfo
+		/// has run. The local row is stamped with this value, not with the session's time at the
+		/// moment of the local write.
+		/// </summary>
+		private DateTime? m_sentSnapshotTime;
+
+		/// <summary>
+		/// What the service returned for the created collection, or null while this job has not
+		/// created one. It outlives a failed run, so that the next run can finish the link.
+		/// </summary>
+		private CollUploadUpdateSynchData m_createdSynchData;
+
+		/// <summary>
+		/// True once the synch data has been written to the local collection.
+		/// </summary>
+		private bool m_isLocalCollectionLinked;
+
 		#region public methods
 		public RemoteCollectionToCreateSyncJob(DCPReference localReference, IPresenterContext localPresenterContext, ISessionContext remoteSessionContext)
 		{
@@ -56,8 +76,9 @@
 
 		public virtual Int64 RemoteId
 		{
-			// Always -1, and RemoteReference is always a new empty reference, because the job does
-			// not keep the id of the collection it creates.
+			// Always -1, and RemoteReference is always a new empty reference, even after the
+			// creation. The job keeps the returned synch data only to finish the local link and
+			// does not read an id from it.
 			get { return -1; }
 		}
 
@@ -80,26 +101,39 @@
 		{
 			rl.LogHelper.LogInfo(Logger, string.Format("Executing RemoteCollectionToCreateSyncJob - Local collection Id is {0}", m_localReference.CollectionId));
 
-			// The data is read once, before the retry wrapper, so every attempt sends the same
-			// name, description and dates.
-			CollUploadSynchData collectionSynchData = GetLocalCollectionInfo();
-
-			CheckUserRequest();
-
-			Func<CollUploadUpdateSynchData> action = delegate()
-			{
-				return CreateRemoteCollection(collectionSynchData);
-			};
-
-			// IsNetworkException is passed as both predicates with a limit of 3, and the created
-			// collection's synch data is returned to this method.
-			CollUploadUpdateSynchData updateSynchData = RetryOnExceptionType(action, IsNetworkException, IsNetworkException, 3);
-
-			CheckUserRequest();
-
-			// This runs only when creation returned data, because CreateRemoteCollection throws
-			// otherwise.
-			UpdateLocalCollection(updateSynchData);
+			if (m_createdSynchData == null)
+			{
+				// The data is read once, before the retry wrapper, so every attempt sends the same
+				// name, description and dates.
+				CollUploadSynchData collectionSynchData = GetLocalCollectionInfo();
+
+				// Last point at which the job can stop without leaving anything behind.
+				CheckUserRequest();
+
+				Func<CollUploadUpdateSynchData> action = delegate()
+				{
+					return CreateRemoteCollection(collectionSynchData);
+				};
+
+				// IsNetworkException is passed as both predicates with a limit of 3. The created
+				// collection's synch data is kept on the job, so a later run does not create again.
+				m_createdSynchData = RetryOnExceptionType(action, IsNetworkException, IsNetworkException, 3);
+			}
+			else
+			{
+				rl.LogHelper.LogInfo(Logger, string.Format("Remote collection was created by an earlier run - Local collection Id is {0}", m_localReference.CollectionId));
+			}
+
+			// There is no CheckUserRequest here on purpose: the remote collection exists now, and
+			// stopping before the local write would leave it without a local counterpart. A pending
+			// request is honoured right after the write.
+			if (!m_isLocalCollectionLinked)
+			{
+				// This runs only when creation returned data, because CreateRemoteCollection throws
+				// otherwise. If the write throws, the flag stays false and the next run repeats it.
+				UpdateLocalCollection(m_createdSynchData);
+				m_isLocalCollectionLinked = true;
+			}
 
 			CheckUserRequest();
 		}
@@ -117,26 +151,36 @@
 			if (m_collection == null)
 				m_collection = m_localPresenterContext.GlobalCacheManager.PresenterDataGlobalCache.FindOrCreatePresenterItem(m_localReference) as PICollection;
 
-			// CreationDate and ModifiedDate are both set to the same snapshot timestamp in UTC.
+			// The snapshot time is read once, before the name and description, and remembered for
+			// UpdateLocalCollection. CreationDate, ModifiedDate and the time stored on the local
+			// row are therefore the same UTC value, even if the session's snapshot moves on.
+			DateTime snapshotTime = m_localPresenterContext.LibrarySession.CollectionSnapshotTimestamp.UtcDateTime;
+			m_sentSnapshotTime = snapshotTime;
+
 			return new CollUploadSynchData()
 			{
 				Name = m_collection.Name,
 				Description = m_collection.Description,
-				CreationDate = m_localPresenterContext.LibrarySession.CollectionSnapshotTimestamp.UtcDateTime,
-				ModifiedDate = m_localPresenterContext.LibrarySession.CollectionSnapshotTimestamp.UtcDateTime
+				CreationDate = snapshotTime,
+				ModifiedDate = snapshotTime
 			};
 		}
 
 		/// <summary>
-		/// Stores the service's synch data on the local collection row, using the same snapshot
-		/// time, and then refreshes the synchronized collection in the presenter context. The
-		/// collection id is narrowed to int, so it must fit in 32 bits.
+		/// Stores the service's synch data on the local collection row, using the snapshot time
+		/// that was sent to the service, and then refreshes the synchronized collection in the
+		/// presenter context. The session's current snapshot time is used only if no collection
+		/// data has been read by this job. The collection id is narrowed to int, so it must fit
+		/// in 32 bits.
 		/// </summary>
 		protected void UpdateLocalCollection(CollUploadUpdateSynchData updateSynchData)
 		{
+			DateTime snapshotTime = m_sentSnapshotTime
+				?? m_localPresenterContext.LibrarySession.CollectionSnapshotTimestamp.UtcDateTime;
+
 			((ISessionContext)m_localPresenterContext).LibrarySession.UpdateCollectionWithSynchData(
 				(int)m_localReference.CollectionId,
-				m_localPresenterContext.LibrarySession.CollectionSnapshotTimestamp.UtcDateTime,
+				snapshotTime,
 				updateSynchData);
 
 			PICollection.UpdateSynchronizedCollection(m_localPresenterContext, m_localReference.CollectionId);
